Several account tests cannot tell a correct server from a careless one. The coin lookup only ever asks about the asking player. So an answer taken from the sender rather than from the named player would pass. The login answers are only checked against a new player's zero coins and gems, which a hard-coded answer would also satisfy. Automatic login is tried with a single stored player, so "the player with this device" is never told apart from "some player". Wanted: cases that close these gaps, so the account messages are shown to read the right player's stored data.

The tests drive a real server through a `Client` and check both the answers and the stored `Player` records. The plumbing is sound: `SignedUpOffline` gives a stored player who has left, `Database.WaitUntil` waits for an asynchronous state change, and `WaitFor<T>` picks the wanted answer out of the stream. What is weak is what several assertions are able to tell apart.

Take `Coins_AreThoseOfTheNamedPlayer`. It signs up one client, writes 120 coins and 7 gems straight into the database and then asks for the coins of `client.nickname`, its own nickname. A server that ignores the `nickname` field of `Net_GetPlayerCoin` and answers with the connected player's amounts gives (120, 7) as well. So the test passes for exactly the bug its name says it rules out. With a second signed-up player holding different amounts, say 15 and 2, asking for the other player's nickname must give (15, 2). The same sender-based server would answer (120, 7) and fail. I keep the original question about its own nickname too, so both directions are pinned.

A related gap is caching. Every value the coin test reads was written before the first question. A server that loads a player's coins once and keeps them would still pass. I add a case that asks once on a fresh sign-up and expects (0, 0), as the sign-up test already establishes for new players. It then writes 80 and 5 to the database and asks again, expecting (80, 5).

The login answers have the same weakness. In `Login_MarksThePlayerOnline_AndRefusesAWrongPasswordOrNickname` the successful answer is compared with coin 0 and gem 0. That is true for a player who has just signed up, but it is also what a server that never fills `coin` and `gem` would send. I would rather not change that existing expectation, since it also documents the starting state. Instead I add a separate login case. It writes 35 coins and 4 gems to a player while the player is offline, then logs in with the password and expects those amounts in `Net_LoginRes`. Writing while offline matters: the answer cannot be something left over from the sign-up session, because the server has to read it back.

Automatic login gets the same treatment. Its success path is the same `Net_LoginRes`, so before the successful `Net_AutoLogin` I write 60 and 9. The assertion grows from (status, nickname, avatar) to also cover `coin` and `gem`. This is a sharpening: the three original fields are still compared with the same values.

The failed automatic login is also checked less than the failed password login. After the wrong password and the unknown nickname, the login test asserts that `Database.Find(nickname).IsOnline` is still false. After the "unknown device" attempt, the automatic-login test only asserts that `status` is false. A server that answered false but still flipped some record online would go unnoticed. I add the same offline assertion there, which is cheap because the nickname is at hand.

More important for automatic login is that only one player is ever stored in that test. Any lookup that returns "the" player would pass, so the test never shows that `deviceId` selects the player. I add a case with two players made by `SignedUpOffline`. It logs in automatically with the second one's device and expects the second nickname in the answer. It waits for that player to be online and checks that the first is still offline. This relies on each `Client` carrying its own device. The sign-up test compares the stored `deviceId` with `client.device` per client, and the refusal test only has to override `phone` to force a clash, so per-client values are probably distinct. That still has to hold for the new case to mean anything.

The login test ends with the player online and then leaves the connection to the `using`. The automatic-login test goes one step further and disposes the client and waits for the player to go offline. The password path never shows that closing the connection signs the player out again. I add the same two lines at the end of the login test. Disposing inside a `using` is already done in `SignedUpOffline`, whose comment notes that the second `Dispose` has nothing left to close. So this follows an established pattern in the file.

The sign-up refusal test shows that the refused second attempt stores no player under the second nickname. It does not show that the first player's record survives untouched. A server that overwrote the existing record's phone or device while reporting -1 or -2 would pass. I add a read of `Database.Find(first.nickname)` at the end and compare its `phoneNumber` and `deviceId` with `first.phone` and `first.device`. I deliberately leave `IsOnline` out of that comparison. The refusals should not touch it, but the test's purpose is the stored identity fields, and timing around the online flag is handled elsewhere with waits.

Five places now write coins and gems straight into the database, so the long `UpdateOne` with the `Builders<Player>.Update.Set(...).Set(...)` chain from the coin test becomes a small static helper next to `SignedUpOffline`. It takes a nickname and the two amounts. The coin test's original inline call is replaced by it, with the same values 120 and 7, so that case still writes what it wrote before. The helper sits in the test class only and uses nothing the file did not already use: `Database.Players`, the MongoDB `Builders` and the `Player` properties `Coins` and `Gems`.

Some alternatives I considered and left alone. One is changing the expected login answer from (0, 0) to stored values inside the existing login test. That would make the test depend on a database write and lose its plain statement of the default. Another is testing an empty device id for automatic login, which would rest on an unspecified behaviour. A third is asking for coins of an unknown nickname; nothing here says what the server should answer, so any expectation would be invented.

For a concrete picture, take the coin case with client at 120/7 and other at 15/2. The current test sends `Net_GetPlayerCoin { nickname = client.nickname }` and a sender-based server answers (120, 7), a pass. The new second question with `nickname = other.nickname` gets (120, 7) from that server instead of the expected (15, 2), a failure. From a correct server it gets (15, 2). For the new login case, a server that always sends coin 0 and gem 0 answers (true, 0, 0) where (true, 35, 4) is expected.

All existing assertions stay in place, and no expected value is loosened. The new cases use only `GameServer`, `Client`, the message types and the `Database` helpers already used in the same way in this file. No server behaviour, message format or stored field is altered; the tests only read and write the fields they already touch.

@@ -68,6 +68,9 @@
         // -2 means the phone number is taken. A refused sign-up stores no player.
         Assert.Equal((false, -2), (answer.status, answer.message));
         Assert.Empty(Database.Players.Find(p => p.nickname == nickname).ToList());
+        // The refusals leave the first player's stored record as it was.
+        Player kept = Database.Find(first.nickname);
+        Assert.Equal((first.phone, first.device), (kept.phoneNumber, kept.deviceId));
     }
 
     [Fact]
@@ -89,6 +92,24 @@
         Net_LoginRes answer = client.WaitFor<Net_LoginRes>();
         Assert.Equal((true, nickname, "avatar_0", 0, 0), (answer.status, answer.nickname, answer.avatar, answer.coin, answer.gem));
         Database.WaitUntil(nickname, p => p.IsOnline);
+        // Closing the connection signs the player out again.
+        client.Dispose();
+        Database.WaitUntil(nickname, p => !p.IsOnline);
+    }
+
+    [Fact]
+    public void Login_ReportsTheStoredCoinsAndGems()
+    {
+        using GameServer server = new GameServer();
+        string nickname = SignedUpOffline(server);
+        // Written while the player is offline, so the login answer has to be read back from the
+        // database rather than carried over from the sign-up.
+        SetCoinsAndGems(nickname, 35, 4);
+        using Client client = new Client(server);
+
+        client.Send(new Net_Login { nickname = nickname, password = "pw" });
+        Net_LoginRes answer = client.WaitFor<Net_LoginRes>();
+        Assert.Equal((true, nickname, 35, 4), (answer.status, answer.nickname, answer.coin, answer.gem));
     }
 
     [Fact]
@@ -100,28 +121,79 @@
 
         client.Send(new Net_AutoLogin { deviceId = "unknown device" });
         Assert.False(client.WaitFor<Net_LoginRes>().status);
-
+        // A failed automatic login leaves the player offline, as a failed login does.
+        Assert.False(Database.Find(nickname).IsOnline);
+
+        SetCoinsAndGems(nickname, 60, 9);
         client.Send(new Net_AutoLogin { deviceId = Database.Find(nickname).deviceId });
         Net_LoginRes answer = client.WaitFor<Net_LoginRes>();
-        Assert.Equal((true, nickname, "avatar_0"), (answer.status, answer.nickname, answer.avatar));
+        // The answer carries the stored amounts, like the one for a login with a password.
+        Assert.Equal((true, nickname, "avatar_0", 60, 9), (answer.status, answer.nickname, answer.avatar, answer.coin, answer.gem));
         Database.WaitUntil(nickname, p => p.IsOnline);
         client.Dispose();
         Database.WaitUntil(nickname, p => !p.IsOnline);
     }
 
     [Fact]
+    public void AutoLogin_PicksThePlayerWhoseDeviceIsGiven()
+    {
+        using GameServer server = new GameServer();
+        string first = SignedUpOffline(server), second = SignedUpOffline(server);
+        using Client client = new Client(server);
+
+        // With two stored players, only the device can decide which one is meant.
+        client.Send(new Net_AutoLogin { deviceId = Database.Find(second).deviceId });
+        Net_LoginRes answer = client.WaitFor<Net_LoginRes>();
+        Assert.Equal((true, second), (answer.status, answer.nickname));
+        Database.WaitUntil(second, p => p.IsOnline);
+        Assert.False(Database.Find(first).IsOnline);
+    }
+
+    [Fact]
     public void Coins_AreThoseOfTheNamedPlayer()
     {
         using GameServer server = new GameServer();
-        using Client client = new Client(server);
+        using Client client = new Client(server), other = new Client(server);
         client.SignUp();
+        other.SignUp();
         // Written straight to the database, so the answer has to reflect values the server never
-        // set itself.
-        Database.Players.UpdateOne(p => p.nickname == client.nickname, Builders<Player>.Update.Set(p => p.Coins, 120).Set(p => p.Gems, 7));
+        // set itself. The two players hold different amounts, so an answer about the asker
+        // cannot pass for one about the named player.
+        SetCoinsAndGems(client.nickname, 120, 7);
+        SetCoinsAndGems(other.nickname, 15, 2);
 
         client.Send(new Net_GetPlayerCoin { nickname = client.nickname });
         Net_GetPlayerCoinsRes answer = client.WaitFor<Net_GetPlayerCoinsRes>();
         Assert.Equal((120, 7), (answer.coins, answer.gems));
+
+        client.Send(new Net_GetPlayerCoin { nickname = other.nickname });
+        answer = client.WaitFor<Net_GetPlayerCoinsRes>();
+        Assert.Equal((15, 2), (answer.coins, answer.gems));
+    }
+
+    [Fact]
+    public void Coins_FollowLaterChangesInTheDatabase()
+    {
+        using GameServer server = new GameServer();
+        using Client client = new Client(server);
+        client.SignUp();
+
+        client.Send(new Net_GetPlayerCoin { nickname = client.nickname });
+        Net_GetPlayerCoinsRes answer = client.WaitFor<Net_GetPlayerCoinsRes>();
+        // A new player starts without coins or gems.
+        Assert.Equal((0, 0), (answer.coins, answer.gems));
+
+        // A later write must show in the next answer, not an amount kept from the first one.
+        SetCoinsAndGems(client.nickname, 80, 5);
+        client.Send(new Net_GetPlayerCoin { nickname = client.nickname });
+        answer = client.WaitFor<Net_GetPlayerCoinsRes>();
+        Assert.Equal((80, 5), (answer.coins, answer.gems));
+    }
+
+    /// <summary>Writes the amounts straight to the stored player, bypassing the server.</summary>
+    static void SetCoinsAndGems(string nickname, int coins, int gems)
+    {
+        Database.Players.UpdateOne(p => p.nickname == nickname, Builders<Player>.Update.Set(p => p.Coins, coins).Set(p => p.Gems, gems));
     }
 
     /// <summary>A player who signed up and left.</summary>
